Every call that sets up the gem assets builds a prefab copy and a template item for every shape crossed with every colour, even when a scene or test only ever uses one or two gems. Callers have no way to ask for less, so each setup pays for the whole catalogue. They also cannot check how the game behaves when a shape's template list is empty. Setup should accept an optional choice of shapes and colours and build templates only for those pairs. Calling it with no arguments must still build every pair, exactly as today.

Today `Create` takes no arguments. It builds the model, the shared preview cube and the templates asset, then runs a nested loop over `Enum.GetValues(typeof(IXRATORGemstoneShape))` and `Enum.GetValues(typeof(IXRATORElement))`. Each pair costs a full `Object.Instantiate(model, Folder)`, which copies the gem object, its inclusion generator and the whole card with its UI children. It also gets a fresh `IXRATORGemstone` item and a new one-pixel icon texture from `Sprites`. Each item goes into the Round, Princess or Trillon list by way of the nested ternary. Nothing in the signature lets a caller limit this.

Several scenes and both test suites call `GemAssets.Create()` and then work with a gem or two, such as a Fire Round or an Ice Princess. They all get the full cross product anyway. The cost is real in an editor test run, since each pair is a deep object copy. The fixed catalogue also makes one setup impossible to reach: a templates asset whose list for some shape is empty, or that lacks some colour.

I want `Create()` to stay exactly as it is for every current caller. Beside it I add an overload that takes the shapes and the colours to build, each as an `IEnumerable`, where null means every value of that enum. The parameterless `Create` then just forwards `null, null`. Every existing line that calls `GemAssets.Create()` compiles unchanged and gets the same set of items in the same order. I considered optional parameters on the one method instead. Two overloads read more plainly, and the parameterless form stays an exact, documented shortcut.

A caller may pass values that are not defined in the enum, since an integer can be cast to one. A caller may also pass the same value twice, or an empty list. I put these checks in one small generic helper, constrained to `struct, Enum`, which both lists go through. Null gives back all the enum's values in the order `Enum.GetValues` returns them, sorted by value, which is what the loop uses today. Otherwise it keeps the first occurrence of each value in the order given, and throws `ArgumentException` for an undefined value or an empty choice. An empty choice would quietly register templates with no items at all, which is almost surely a mistake and not a test of empty lists. Someone who wants an empty Princess list gets it by leaving Princess out. Duplicates are dropped rather than rejected, because building the same pair twice would give two prefabs with the same name and two identical items. That helps no caller, and dropping them is harmless.

Both lists are worked out before `Folder` is created. If the input is bad, the method throws before anything is made, so no half-built inactive "Assets" object is left behind and nothing is registered in `Resources`. The helper uses `Cast<T>()` and `Distinct()` from System.Linq, which the file already imports, and `Enum` from System, also imported. No new import is needed.

The loop body does not change. It still instantiates the model, names the clone `Gem {color} {shape}`, sets shape and colour on the `IXRATORGemstoneObject` found with the include-inactive flag, and files the item through the same ternary. Only the two `foreach` headers change, to iterate the resolved lists. The shapes stay the outer loop, so item order within each shape's list still follows the colour order. With null colours that is the order of their values, as before. The model, the preview cube and the card are built once whatever the choice.

For example, `Create()` resolves to every shape and every colour. It produces the same clones and items as now, each Round item goes into `Gemstones_Round`, and the templates are registered under `nameof(IXRATORGemstoneTemplates)`. `Create(new[] { IXRATORGemstoneShape.Round }, new[] { IXRATORElement.Fire, IXRATORElement.Fire })` resolves to Round and a single Fire. It builds one clone named "Gem Fire Round" and one item "Fire Round" in `Gemstones_Round`, and leaves the Princess and Trillon lists as the templates asset starts them, which is probably empty. An empty colour array throws before any object exists.

The header comment at the top of the file and the class summary both say there is an item or prefab for every shape and colour pair. That is no longer always true, so I reword both to mention the chosen subset. The inline comment over the loop also speaks of shapes × colours pairs, so I make it say the chosen shapes and colours.

Each item still gets ID 1. Changing that is a separate matter, and saved data or the converter may rest on it, so I leave it alone. `Folder` is still replaced on every call, just as now.

Tests should pin down a few things. `Create()` should still register one item per shape and colour pair in the right lists. A single-shape, single-colour call should leave exactly one item and one "Gem" clone under `Folder`, besides the model and the preview. Duplicates should be ignored. An empty or undefined choice should throw without leaving a new folder behind. Building a gem through `IXRATORGemstoneConverter` for a colour that was built should still find its template. It is probably also worth checking what the converter does when the template it needs was left out, but that lives outside this file.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the gem assets: one gem model under an inactive folder, a shared preview cube,
- * and a templates asset holding an item for every shape and colour pair. Create makes the model,
- * clones it once per pair, sets the clone's shape and colour, and files the matching item in its
+ * and a templates asset holding an item for every shape and colour pair, or only for the shapes and
+ * colours a caller picks. Create makes the model, clones it once per pair, sets the clone's shape
+ * and colour, and files the matching item in its
  * shape's list before registering the templates under the type's name. GemModel assembles the gem
  * object, its inclusion generator and a card of UI children with placeholder sprites. Token builds
  * a wallet-style attribute dictionary.
@@ -17,15 +18,26 @@
 
 /// <summary>
 /// What the game's asset files hold for the gems, made by the host: one gem model prefab (with its card) a shape and
-/// colour, and the templates asset in Resources. Meshes, sprites and materials are blank placeholders.
+/// colour, for every pair or only the chosen shapes and colours, and the templates asset in Resources. Meshes, sprites
+/// and materials are blank placeholders.
 /// </summary>
 public static class GemAssets
 {
     /// <summary>Prefabs live under this inactive object, so they stay templates; their copies are active.</summary>
     public static Transform Folder;
 
-    public static void Create()
+    /// <summary>Builds the assets with a template for every shape and colour pair.</summary>
+    public static void Create() => Create(null, null);
+
+    /// <summary>
+    /// Builds the assets with templates only for the given shapes and colours; null stands for every value of the
+    /// enum. Duplicates are built once, in the order first given; an empty or undefined choice throws before anything
+    /// is made.
+    /// </summary>
+    public static void Create(IEnumerable<IXRATORGemstoneShape> shapes, IEnumerable<IXRATORElement> colors)
     {
+        var shapeList = Chosen(shapes);
+        var colorList = Chosen(colors);
         Folder = new GameObject("Assets").transform;
         Folder.gameObject.SetActive(false);
         var model = GemModel();
@@ -34,9 +46,9 @@
         preview.transform.SetParent(Folder);
 
         var templates = ScriptableObject.CreateInstance<IXRATORGemstoneTemplates>();
-        // Shapes × colours pairs: each gets its own prefab copy and item.
-        foreach (IXRATORGemstoneShape shape in Enum.GetValues(typeof(IXRATORGemstoneShape)))
-            foreach (IXRATORElement color in Enum.GetValues(typeof(IXRATORElement)))
+        // Chosen shapes × chosen colours pairs: each gets its own prefab copy and item.
+        foreach (var shape in shapeList)
+            foreach (var color in colorList)
             {
                 // Each template's prefab is set to its shape and colour.
                 var prefab = Object.Instantiate(model, Folder);
@@ -62,6 +74,18 @@
             }
         // Registered under the type's name.
         Resources.Register(nameof(IXRATORGemstoneTemplates), templates);
+    }
+
+    /// <summary>All values of the enum when none are chosen, else the chosen ones, each once, in the order given.</summary>
+    static List<T> Chosen<T>(IEnumerable<T> chosen) where T : struct, Enum
+    {
+        var all = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        if (chosen == null) return all;
+        var list = chosen.Distinct().ToList();
+        if (list.Count == 0) throw new ArgumentException($"At least one {typeof(T).Name} is needed.");
+        foreach (var value in list)
+            if (!all.Contains(value)) throw new ArgumentException($"{value} is not a defined {typeof(T).Name}.");
+        return list;
     }
 
     static GameObject GemModel()
